When a step is read back from its byte buffer, the limit conditions in map 4 are sorted into separate lists by kind, and some kinds reach no list at all. Nothing remembers which slot each one came from, so a screen or comparison tool cannot show the conditions in the order they were sent, nor tell that a slot held a signal, environment or adapter condition. After decoding, a step should be able to report its set condition slots in wire order: slot number, type, and where the decoded condition ended up. Decoding itself must give the same results as today.

DecodeMap4 walks a presence bitmap, and five of its bits, ba[2] to ba[6], each stand for one condition slot. For every set slot the code copies iPos into iCheck, peeks at the type byte and dispatches on it. A GARRAVEX condition goes into _limit.ListGARRAVEX, SMBUS and SmbusFloat go into _limit.ListSmbusCnd, and a byte that matches no named case falls through to the generic DecodeCondition branch. A BmsSendWriteSignal condition is only decoded, and nothing is added to a list.

That split loses information. Within one list the entries keep their order, but across lists nothing says which came first. The signal type leaves nothing in these lists at all, and the environment and adapter types probably behave the same way. The peeked type is a local variable, so once the slot's block ends, the slot's identity is gone.

Take iMap = 0x1C, which sets bits 2, 3 and 4, with an SMBUS condition first, a generic one second and an SmbusFloat one third. Starting from empty lists, the present lines leave two entries in ListSmbusCnd and one in ListCondition. If the generic condition is sent first and the two SMBUS kinds follow, the lists end up with the same shape. Anyone holding the decoded step cannot tell the two messages apart by order.

With the new lines the first message also yields three records: slot 1 with target Smbus and index 0, slot 2 with target Condition and index 0, and slot 3 with target Smbus and index 1. The second message yields slot 1 with Condition and index 0, then slots 2 and 3 with Smbus and indices 0 and 1. A caller can follow the records and fetch each condition in the order in which it was sent.

Gaps deserve a thought as well. With iMap = 0x14 only bits 2 and 4 are set, and the records say slots 1 and 3, not 1 and 2. I number by bit and not by a running count, because the bit is what the sender chose, and a comparison of two steps may care about it. The number is local to this bitmap, so the comment on the property says it counts from bit 2. If conditions also arrive through another map, they are not part of this record.

I considered merging the condition lists into one ordered list, but other code surely reads them by kind, and their contents must stay as they are. I also considered storing the slot number on each condition object. That would touch several types defined elsewhere, and it would still say nothing about the kinds that never become a list entry. A small record beside the lists covers every kind and leaves existing results alone.

Another temptation is to fold the five repeated dispatch blocks into one method and do the recording there. It would be tidier, but it rewrites the part of the decoder where a mistake in advancing iPos misaligns everything after it. For a feature that only observes, I prefer one call per slot, placed right after the type is known. The price is that NoteConditionSlot repeats the mapping from type to list, so I say so in its comment and at the first dispatch block.

The index comes from the Count of the receiving list just before the dispatch adds to it. This matters because the method does not clear those lists, so a second decode into the same item appends. If ListCondition already holds two entries, the next generic slot gets index 2, which is where Add places it. Counting from zero on each call would point at the wrong entry. It does assume that the individual decoders only return their condition and do not add to the lists themselves; the way their results are passed to Add suggests that, but it is worth checking.

The record itself describes only the latest call, so DecodeMap4 starts a new one each time, even when no condition bit is set. I assign a fresh list instead of clearing the old one. If a step has been copied member by member, the copy then keeps its own record when the source is decoded again.

I want no effect on how a step is saved. A public property holding a list could be picked up by a serializer, so the record is a private field marked NonSerialized and is read through a method. A field with that mark comes back as null after binary deserialization, and it is also null on a step that was built in code and never decoded. GetConditionSlots therefore returns an empty list in both cases. Otherwise it returns a new list, so a caller that sorts or trims the result cannot disturb the step.

Callers build StepItem from XML, from other step formats and directly in tests, using the constructors with and without a type. None of that changes: there is no new constructor argument and no new step to perform. For those steps the report is simply empty, which is honest, because no wire order exists for them.

The recording reads nothing from listBuf. It receives the type that was already peeked, so neither iCheck nor iPos moves and the wire format is untouched. If a buffer ends inside a condition, the slot has already been noted when its decoder fails, so the last record can carry an index that was never filled. I accept that, because a step whose decode failed is not something to show, and the comment on the index warns that it holds only while the lists are left as decoded. The same warning covers a user who later removes a condition in an editor.

An unknown type byte needs a decision too. The dispatch treats it as generic, so the record gives it target Condition while keeping the raw cast value in Type. That way an unfamiliar value stays noticeable to whoever reads the report, and the index still leads to the entry that DecodeCondition produced.

Tests should pin down the mixed 0x1C case with its slots, targets and indices, and the gap in 0x14. They should also cover a signal condition giving None and -1, and a second decode into the same item, where the indices continue from the existing entries while the report covers only the second call. A step that was never decoded should report an empty list. DecodeMap4 is protected, so a small derived class in the test project can call it directly. Each case should also compare iPos and the condition lists with what they give today, since leaving those alone is half of the request.

@@ -20,6 +20,114 @@
     /// </summary>
     public partial class StepItem : StepBase
     {       
+        /// <summary>
+        /// One condition slot that was set in the last map-4 decode. It tells which slot it was,
+        /// which type it carried and where the decoded condition was stored.
+        /// </summary>
+        public class ConditionSlot
+        {
+            /// <summary>
+            /// The list under _limit that received the decoded condition.
+            /// </summary>
+            public enum target
+            {
+                /// <summary>
+                /// The condition was decoded but not added to any of the condition lists.
+                /// </summary>
+                None = 0,
+                /// <summary>
+                /// ListCondition
+                /// </summary>
+                Condition = 1,
+                /// <summary>
+                /// ListSmbusCnd
+                /// </summary>
+                Smbus = 2,
+                /// <summary>
+                /// ListGARRAVEX
+                /// </summary>
+                GARRAVEX = 3
+            }
+
+            internal ConditionSlot(int iSlot, ConditionStep.type type, target list, int iIndex)
+            {
+                Slot = iSlot;
+                Type = type;
+                Target = list;
+                ListIndex = iIndex;
+            }
+
+            /// <summary>
+            /// Slot number from 1 to 5, counted from bit 2 of the map-4 bitmap. A clear bit leaves
+            /// a gap in the numbers.
+            /// </summary>
+            public int Slot { get; private set; }
+
+            /// <summary>
+            /// The type byte as sent. It may be a value with no named case.
+            /// </summary>
+            public ConditionStep.type Type { get; private set; }
+
+            /// <summary>
+            /// The list that holds the decoded condition.
+            /// </summary>
+            public target Target { get; private set; }
+
+            /// <summary>
+            /// Position in the list named by Target, or -1 when Target is None. It is valid only
+            /// as long as that list is left as it was decoded.
+            /// </summary>
+            public int ListIndex { get; private set; }
+        }
+
+        // Slots noted by the last DecodeMap4 call; null until the first one. It only describes a
+        // decode, so it is kept out of serialized steps.
+        [NonSerialized]
+        private List<ConditionSlot> _conditionSlots = null;
+
+        /// <summary>
+        /// Returns the condition slots set in the last map-4 decode, in wire order. The list is a
+        /// copy, and it is empty for a step that was not decoded from a buffer.
+        /// </summary>
+        public List<ConditionSlot> GetConditionSlots()
+        {
+            if (null == _conditionSlots)
+            {
+                return new List<ConditionSlot>();
+            }
+            return new List<ConditionSlot>(_conditionSlots);
+        }
+
+        /// <summary>
+        /// Notes one condition slot. It must be called before the slot's condition is added to its
+        /// list, because the list's current Count is the position the condition will take. The
+        /// mapping from type to list has to match the dispatch in DecodeMap4.
+        /// </summary>
+        private void NoteConditionSlot(int iSlot, ConditionStep.type type)
+        {
+            ConditionSlot.target list = ConditionSlot.target.None;
+            int iIndex = -1;
+            if (ConditionStep.type.GARRAVEX == type)
+            {
+                list = ConditionSlot.target.GARRAVEX;
+                iIndex = _limit.ListGARRAVEX.Count;
+            }
+            else if (ConditionStep.type.SMBUS == type || ConditionStep.type.SmbusFloat == type)
+            {
+                list = ConditionSlot.target.Smbus;
+                iIndex = _limit.ListSmbusCnd.Count;
+            }
+            else if (ConditionStep.type.BmsSendWriteSignal != type
+                && ConditionStep.type.Environment != type
+                && ConditionStep.type.AdapterParamSet != type)
+            {
+                // Unknown type bytes land here too, as they do in the dispatch.
+                list = ConditionSlot.target.Condition;
+                iIndex = _limit.ListCondition.Count;
+            }
+            _conditionSlots.Add(new ConditionSlot(iSlot, type, list, iIndex));
+        }
+
         /// <summary>
         /// Reads the map-4 fields selected by iMap from listBuf, starting at iPos, and leaves iPos
         /// just past the last field read. Bits are tested in ascending order and each read advances
@@ -37,6 +145,9 @@
             // Scratch cursor used only to peek at a condition's type byte. Each condition slot
             // resets it from iPos, so the peek never moves the real cursor.
             int iCheck = 0;
+            // The slot record covers this call only. A new list is assigned instead of clearing
+            // the old one, so a copied step that shares the old list keeps its record.
+            _conditionSlots = new List<ConditionSlot>();
             // 主控辅控比较
             if (ba[0])
             {
@@ -63,6 +174,9 @@
                 // The peeked byte is cast straight to ConditionStep.type. A byte matching none of
                 // the named cases below falls through to the generic DecodeCondition branch.
                 ConditionStep.type type = (ConditionStep.type)EncodeDecodeBase.DecodeByte(listBuf, ref iCheck);
+                // Noted before the dispatch, while the list counts still give the position that
+                // this slot's condition is about to take.
+                NoteConditionSlot(1, type);
                 if (ConditionStep.type.GARRAVEX == type)
                 {
                     // GARRAVEX conditions go to their own list. Each set slot appends one entry,
@@ -72,12 +186,13 @@
                 else if (ConditionStep.type.SMBUS == type || ConditionStep.type.SmbusFloat == type)
                 {
                     // SMBUS and SmbusFloat both go through DecodeSmbusCnd into the same list,
-                    // ListSmbusCnd.
+                    // ListSmbusCnd. NoteConditionSlot names that list for both types.
                     _limit.ListSmbusCnd.Add(DecodeSmbusCnd(listBuf, 0, ref iPos));
                 }
                 else if (ConditionStep.type.BmsSendWriteSignal == type)
                 {
-                    // Nothing is added to a list here. The call is still needed because it
+                    // Nothing is added to a list here, so NoteConditionSlot marks this type with
+                    // the target None. The call is still needed because it
                     // advances iPos past this condition's bytes through the ref argument.
                     DecodeBmsTriggerSendSignal(listBuf, ref iPos);
                 }
@@ -102,11 +217,12 @@
             }
             // Second condition slot, with the same dispatch as the first. Entries from all five
             // slots accumulate with Add and this method never clears the lists, so decoding the
-            // same item twice would duplicate them.
+            // same item twice would duplicate them. Only the slot record starts afresh.
             if (ba[3])
             {
                 iCheck = iPos;
                 ConditionStep.type type = (ConditionStep.type)EncodeDecodeBase.DecodeByte(listBuf, ref iCheck);
+                NoteConditionSlot(2, type);
                 if (ConditionStep.type.GARRAVEX == type)
                 {
                     _limit.ListGARRAVEX.Add(DecodeGARRAVEXCondition(listBuf, 0, ref iPos));
@@ -138,6 +254,7 @@
             {
                 iCheck = iPos;
                 ConditionStep.type type = (ConditionStep.type)EncodeDecodeBase.DecodeByte(listBuf, ref iCheck);
+                NoteConditionSlot(3, type);
                 if (ConditionStep.type.GARRAVEX == type)
                 {
                     _limit.ListGARRAVEX.Add(DecodeGARRAVEXCondition(listBuf, 0, ref iPos));
@@ -169,6 +286,7 @@
             {
                 iCheck = iPos;
                 ConditionStep.type type = (ConditionStep.type)EncodeDecodeBase.DecodeByte(listBuf, ref iCheck);
+                NoteConditionSlot(4, type);
                 if (ConditionStep.type.GARRAVEX == type)
                 {
                     _limit.ListGARRAVEX.Add(DecodeGARRAVEXCondition(listBuf, 0, ref iPos));
@@ -199,6 +317,7 @@
             {
                 iCheck = iPos;
                 ConditionStep.type type = (ConditionStep.type)EncodeDecodeBase.DecodeByte(listBuf, ref iCheck);
+                NoteConditionSlot(5, type);
                 if (ConditionStep.type.GARRAVEX == type)
                 {
                     _limit.ListGARRAVEX.Add(DecodeGARRAVEXCondition(listBuf, 0, ref iPos));
